The duplicate check in DataFilter can judge new objects against keys that no longer fit the results. After RemoveAllObjects, an object whose key was seen earlier is still refused, although the filter is empty. If the duplicate key is changed while objects are held, new objects are compared with values of the old key. The check should always match the held objects and the current key, so nothing is wrongly dropped or repeated.

The duplicate check in AddObject takes a key from the object, through NoDuplicateValueGetter or else through NoDuplicateKeyPath, and compares it with every stored key. That is only right while the stored keys describe the objects in FilteredData. Two things break this. RemoveAllObjects empties FilteredData and, as its own comment says, leaves the duplicate cache alone. And AddObject uses whichever key is set at that moment without asking whether the stored values came from the same one.

Take a getter that returns an Id, with objects 3 and 5 added. After RemoveAllObjects, a new object with Id 3 is refused today, because 3 is still stored, and FilteredData stays empty. With the cache emptied as well, it is kept. For the second case, one object with Id 3 and Number 7 is held, and the getter is then switched to Number. A new object with Number 3 is dropped today because it matches the old Id, while one with Number 7 gets in beside the object that already has it. With the cache recomputed for the new key it holds only 7, so Number 3 is kept and Number 7 is refused.

For the first case, clearing _NoDuplicateValuesCache in RemoveAllObjects is enough, and its comment has to say so. For the second, I remember which getter and key path the cache was built for, and when either differs at the start of AddObject I rebuild the cache from FilteredData. Merely clearing it on a change would stop the false refusals but let in repeats of held objects. Computing the keys of all held objects on every AddObject would need no memory of the key, but would call the getter far more often. Reacting in the setter of NoDuplicateValueGetter would miss a change of NoDuplicateKeyPath.

The comparison runs even when neither key is set. If the check is switched off, objects are added, and the same getter is then put back, the cache has been emptied in between and is rebuilt with those objects included. I record the new key only after the rebuild succeeds, so a getter that throws leads to another attempt on the next object. Objects already held that share a value under the new key stay where they are; only later arrivals are checked. Code that alters FilteredData directly is still not tracked, except that a rebuild picks up whatever is there.

A caller that empties the results mid-pass and relies on earlier keys staying blocked would notice the difference, and whether any does still has to be checked. Tests should pin down re-adding a key after RemoveAllObjects, swapping the getter with objects held, changing the key path, and switching the check on after objects were added without one. The plain 3, 5, 3 sequence should still keep the first two.

@@ -54,6 +54,11 @@
 		}
 
 		public void AddObject(T obj) {
+			// The cached values are only comparable while the key they were read with is still in use.
+			if(NoDuplicateValueGetter != _CachedValueGetter || NoDuplicateKeyPath != _CachedKeyPath) {
+				RebuildNoDuplicateValuesCache();
+			}
+
 			// The getter takes priority over NoDuplicateKeyPath. Each new value is compared with
 			// every stored one. Example: keys 3, 5, 3 keep only the first two objects.
 			if(NoDuplicateValueGetter != null) {
@@ -85,10 +90,31 @@
 		}
 
 		/// <summary>
-		/// Leaves the duplicate cache untouched; UpdateWillStart clears both.
+		/// Clears the duplicate cache as well, so that removed objects no longer block new ones.
 		/// </summary>
 		public override void RemoveAllObjects() {
 			FilteredData.Clear();
+			_NoDuplicateValuesCache.Clear();
+		}
+
+		// The getter and key path that the values in _NoDuplicateValuesCache were read with.
+		private Func<T, object>						_CachedValueGetter;
+		private string								_CachedKeyPath;
+
+		private void RebuildNoDuplicateValuesCache() {
+			_NoDuplicateValuesCache.Clear();
+			if(NoDuplicateValueGetter != null) {
+				foreach(T obj in FilteredData) {
+					_NoDuplicateValuesCache.Add(NoDuplicateValueGetter(obj));
+				}
+			}
+			else if(NoDuplicateKeyPath != null) {
+				foreach(T obj in FilteredData) {
+					_NoDuplicateValuesCache.Add(obj.ValueForKeyPath(NoDuplicateKeyPath));
+				}
+			}
+			_CachedValueGetter				= NoDuplicateValueGetter;
+			_CachedKeyPath					= NoDuplicateKeyPath;
 		}
 
 
